The name checks for schema names and short names only enforce the maximum length, but both types are declared as xsd:normalizedString. Values containing carriage returns, line feeds or tabs are accepted today, even though the schema forbids them. They should be rejected.

IsXMLSchemaName and IsShortName are the single validation points for their types. The constructor path (CommonConstructor), the property setters and ReadXml all go through them. Today each one only compares val.Length against the limit: 100 for XMLSchemaNameType and 15 for ShortNameType. It then returns true.

The embedded XSD in TypeSchema restricts both types from xsd:normalizedString. A normalizedString value may not contain carriage return, line feed or tab characters. So "Schema\tName" passes IsXMLSchemaName as true. "A\r\nB", which is 4 characters, passes IsShortName as true. Both values are invalid under the published type. An object can therefore hold a value that a validating consumer of the serialized XML would refuse.

I want the checks to reject these characters rather than silently turn them into spaces. The setters already throw ArgumentException(ERROR_STRING) whenever the Is* method returns false, so rejecting fits the existing contract. Normalising would also change stored values behind the caller's back. Putting the test inside the Is* methods means the constructor, the setter and ReadXml all pick it up without further changes. An IndexOfAny over the three forbidden characters is enough. Ordinary spaces remain allowed, because normalizedString permits them.

With the new lines, "Schema\tName" and "A\r\nB" both return false, so constructing either type with them throws ArgumentException. Plain values behave as before. A 15-character ShortName without control whitespace is still true, and a 16-character one is still false because the length check runs first. Empty and null input to the constructor still skip validation, since CommonConstructor does nothing for them.

Callers will notice one difference. Deserializing an element whose text contains a literal tab or newline now throws from ReadXml instead of being accepted, so the XmlSerializer probably surfaces it wrapped in its usual exception. Tests should check that a tab, a CR and an LF are each rejected for both types, that internal spaces still pass, and that the length limits are unchanged.

@@ -293,6 +293,11 @@
             {
                 return false;
             }
+            // normalizedString values may not contain carriage return, line feed or tab
+            if ((val.IndexOfAny(new char[] { '\r', '\n', '\t' }) >= 0))
+            {
+                return false;
+            }
             
             return true;
         }
@@ -763,6 +768,11 @@
             {
                 return false;
             }
+            // normalizedString values may not contain carriage return, line feed or tab
+            if ((val.IndexOfAny(new char[] { '\r', '\n', '\t' }) >= 0))
+            {
+                return false;
+            }
 
             return true;
         }
